The VIP panel can keep treating the daily gift as claimed because of an earlier reply, even when the latest VIP data has no entry for it or gives an unknown state. Claimed status should come only from the latest data, with anything unrecognised counting as unclaimed, so players can still claim.

hasGetaward is a field that starts as false and is then only changed when refreshVipUI meets something it recognises. Inside the loop, an entry whose lvl is not 2 is skipped, and a get_state outside 0, 1 and 2 matches no branch. If fbvip_awd is null, the loop is never reached. In all of those cases the flag keeps the value the previous reply gave it. The panel is fetched by name as a screen, so the same object is probably reused between openings, and an old true can outlive the data it came from. UpdateVip then picks bottom1, the already-claimed bar, on stale grounds.

Suppose one reply holds a lvl 2 entry with get_state 2, and the next holds only a lvl 1 entry. Today the first sets the flag to true and the second leaves it true. With the flag cleared before the list is examined, the second gives false, exactly what a newly created panel would show for the same data. Similarly, two lvl 2 entries with states 2 and 3 give true today, because 3 is ignored; they will give false, because the last matching entry decides and only 2 means claimed.

I clear the flag at the start of the evaluation, ahead of the null check, so that a missing list is covered too. Clearing it when the panel is hidden would be weaker, since a second reply can arrive while the panel is open. Once false is the starting point, the separate branches for 1 and 0 say nothing that a single comparison with 2 does not, and that comparison also settles unknown states. The comments on the field and in the loop have to state the new rule.

A test should send a claimed reply, then one with a null list, one without a lvl 2 entry and one with an unknown state, expecting false each time. It should also pin that state 2 followed by state 1 still ends as false, and 1 followed by 2 as true. It remains to be checked that the server never leaves the lvl 2 entry out to mean that the gift is already claimed.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Written only by refreshVipUI and read by UpdateVip to choose between the claim bar (bottom)
-    /// and the already-claimed bar (bottom1).
+    /// and the already-claimed bar (bottom1). It is worked out afresh from each vip_info and stays
+    /// false unless that data counts the gift as claimed.
     /// </summary>
     private bool hasGetaward = false;    //是否领取过vip每日礼包
 
@@ -209,6 +210,9 @@
         // own check on characterInfo.vip.
         bool isVip = GameDataManager.vipInfoData.isVip();
 
+        // Start from "not claimed", so that a reply without a usable gift entry does not keep the
+        // result of an earlier one.
+        hasGetaward = false;
         if (vipdata.fbvip_awd != null)
         {
             if (vipdata.fbvip_awd.Count > 0)
@@ -216,23 +220,12 @@
                 foreach (fbvip_awd itm in vipdata.fbvip_awd)
                 {
                     // Only entries with lvl 2 count. If several match, the last one decides the
-                    // flag, and a get_state other than 0, 1 or 2 leaves it unchanged.
+                    // flag, and any get_state other than 2 counts as not claimed.
                     if (itm.lvl != 2)
                     {
                         continue;
                     }
-                    if (itm.get_state == 2)
-                    {
-                        hasGetaward = true;
-                    }
-                    else if (itm.get_state == 1)
-                    {
-                        hasGetaward = false;
-                    }
-                    else if (itm.get_state == 0)
-                    {
-                        hasGetaward = false;
-                    }
+                    hasGetaward = itm.get_state == 2;
 
                 }
             }
